The tests cover invalid input in only one or two spots. A saved ControlType of 7 and a typed "controls 5" are checked, but nothing checks negatives, the values just past the last choice, or a saved bike index that points at no bike. No test taps the garage arrows past the first or last bike. No test crosses a checkpoint or the finish before the start. No test sets a LastSector equal to the one the finish would write. Each of these is a likely place for an exception or a lost timer, and the suite should pin the expected behaviour down.

The suite already leans towards out-of-range values in two places. Saved_control_type_turns_its_toggle_on has an InlineData(7, 0) case: a stored ControlType of 7 should leave only the first toggle on. Chosen_controls_are_saved_and_shown_half_a_second_later types "controls 5" and expects 0 to be saved. Both probe above the range only, and both sit far from its edge. A check written as "greater than 2" passes both cases while it lets -1 through. The same check would fail at 3 only if it were written as "greater than 3". The cases that tell these apart are 3, -1 and 0, so I want all three in the theory, each expecting toggle 0.

The typed path needs the same treatment with the order made meaningful. Today the test types "controls 1" and then "controls 5" and expects 0. If I add "controls -1" straight after that, the pref is already 0, so the assertion would pass even if the command ignored its argument. I order the commands so every value moves away from the last one. First 5 resets 1 to 0, and half a second later the panels read true, false, false, which confirms the fallback also shows panel 0. Then 2 saves 2, the last valid choice. Then 3 must drop back to 0, then 2 again, and finally -1 must drop back to 0. For example, after "controls 2" the pref reads 2. After "controls 3" it must read 0, not 3 and not a leftover 2.

The garage has the same kind of gap. Garage_buys_and_selects_bikes_with_coins asserts that prevBtn is not interactable on bike 0 and that nextBtn is not interactable on the last bike. It never taps either disabled arrow. Player.Run probably goes through the button. If so, a tap on a disabled arrow should do nothing, and the index should not walk to -1 or past the end. I add a fact that opens the garage with empty prefs, taps "prev" once and checks that bike 0 is still the only one shown. It then taps "next" until the last bike. The last index is taken as the count of garage.cars minus one, using LINQ's Count() so the test works whether cars is an array or a list. The test checks that nextBtn is disabled there and taps "next" once more. The last bike must still be the single shown one, prevBtn must be interactable, and Car must still be 0, because browsing should not select anything.

A stored index can also be bad before the first frame. The first test shows the first frame marking bike 0 as owned, so bike 0 is the natural fallback, just as toggle 0 is for ControlType. I add a theory with -1 and 99 for "Car". After Open("Garage"), Car must read 0, bike 0 and selectTxt must be shown, exactly one bike must be shown, and prevBtn must be disabled. With 99 the garage would otherwise index far past its bikes, so this case catches a crash as well as a wrong display.

Race_lines_run_the_timer_once checks that a second checkpoint is not logged. It also checks that crossing the start after the finish does not restart the timer. It never crosses a line before the start. That matters because of the assertions that follow. If an early "checkpoint" marks the checkpoint as passed, the Assert.Single on "Checkpoint :   01:15" fails later, because the real crossing would log nothing. If an early "finishline" sets whatever flag makes a later start ignored, the later start fails too. The timer would then never reach 01:15, and the single match on "Checkpoint :   01:15" would find nothing.

So I place the two early crossings after the existing five-second wait and before "start". Right there I assert that no "Checkpoint :" text has been printed, using Assert.Empty on the regex matches in the same way the test already uses Assert.Single. I also assert that the timer still reads 00:00. I leave the rest of the test untouched: the 75 seconds, the two checkpoints, the finish and the restart attempt. Those checks then also confirm that the early crossings consumed nothing.

Finish_pays_by_sector_and_raises_LastSector has cases for 0 and 5 only. With Sector 1 the finish writes 2, so the interesting boundaries are 1, just below, and 2, equal. A comparison written the wrong way round, or with an off-by-one, passes both 0 and 5 but fails at one of these. I add InlineData(1, 2) and InlineData(2, 2). I also rewrite the comment so it no longer names only 0 and 5. It now says LastSector is raised from 0 or 1 to 2 and left alone at 2 and 5.

I considered changing the existing cases instead, for instance turning 7 into 3. That would loosen what is already pinned, and 7 is still a fair "far out" value, so every existing case stays. I also considered testing a negative AddMoney that takes Money below zero. Nothing in the visible tests says whether that should clamp or be refused, so guessing would be inventing behaviour rather than guarding a boundary.

For Md5Sum, an empty text would be an obvious edge. I would have to supply expected digits that I cannot derive from anything shown, so I leave that test as it is.

All new code uses only what the file's imports and helpers already provide: Player.Run, Open, Shown, PlayerPrefs, Button.interactable, LINQ's Where and Count, Regex.Matches, and the xUnit Assert.Single, Assert.Empty, Assert.Equal and Assert.True. Theory and InlineData attributes are already in use, so no import is needed. The new garage tests go directly after the existing garage test so the garage cases stay together.

As a concrete example, take the saved-bike theory with 99. Under today's suite nothing ever stores 99, so a crash or a blank garage there would go unnoticed. With the new case, Open must finish, "Car" must read 0, and garage.cars.Where(Shown) must hold exactly one element, cars[0]. Similarly, for the finish theory with LastSector 2, the pref must still read 2 after two finishes, and Money must still be 1000.

Each new assertion describes an expected outcome at a boundary. If the game code does not yet behave that way, the test states the contract that code has to meet. The tests stay independent because the constructor already clears the Host, PlayerPrefs and AdColony before every case, including each InlineData row.

@@ -124,6 +124,44 @@
 	}
 
 	[Fact]
+	public void Garage_arrows_stop_at_the_first_and_last_bike()
+	{
+		Open("Garage");
+		var garage = Player.garage;
+		var last = garage.cars.Count() - 1;
+		// A tap on a disabled arrow is expected to change nothing, so the index never leaves the
+		// range of bikes.
+		Player.Run("prev");
+		Assert.True(Shown(garage.cars[0]));
+		Assert.Single(garage.cars.Where(Shown));
+		for (var i = 0; i < last; i++)
+			Player.Run("next");
+		Assert.False(garage.nextBtn.GetComponent<Button>().interactable);
+		Player.Run("next");
+		Assert.True(Shown(garage.cars[last]));
+		Assert.Single(garage.cars.Where(Shown));
+		Assert.True(garage.prevBtn.GetComponent<Button>().interactable);
+		// Browsing is expected not to select anything.
+		Assert.Equal(0, PlayerPrefs.GetInt("Car"));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(99)]
+	public void Saved_bike_out_of_range_falls_back_to_the_first(int saved)
+	{
+		// Like an unknown ControlType, a saved bike that does not exist is expected to be
+		// replaced by bike 0, which the first frame marks as owned.
+		PlayerPrefs.SetInt("Car", saved);
+		Open("Garage");
+		var garage = Player.garage;
+		Assert.Equal(0, PlayerPrefs.GetInt("Car"));
+		Assert.True(Shown(garage.cars[0]) && Shown(garage.selectTxt));
+		Assert.Single(garage.cars.Where(Shown));
+		Assert.False(garage.prevBtn.GetComponent<Button>().interactable);
+	}
+
+	[Fact]
 	public void Coins_live_in_Money_and_show_on_their_text()
 	{
 		PlayerPrefs.SetInt("Money", 700);
@@ -218,6 +256,12 @@
 		Player.lines[0].SendMessage("OnTriggerEnter", Player.bike);
 		Player.Wait(5);
 		Assert.Equal("00:00", timer.GetFormatTime());
+		// Crossing a checkpoint or the finish before the start is expected to log nothing and not
+		// to use them up: the start below must still run the timer and the checkpoint still log.
+		Player.Run("checkpoint");
+		Player.Run("finishline");
+		Assert.Empty(Regex.Matches(screen.ToString(), "Checkpoint :"));
+		Assert.Equal("00:00", timer.GetFormatTime());
 		Player.Run("start");
 		// 75 seconds of frames at scale 1 give 01:15. The second checkpoint, one frame later,
 		// would print the same time, so a single match shows it was not logged again.
@@ -251,11 +295,13 @@
 
 	[Theory]
 	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
 	[InlineData(5, 5)]
 	public void Finish_pays_by_sector_and_raises_LastSector(int lastSector, int expectedLastSector)
 	{
-		// With Sector 1, the finish is expected to raise LastSector from 0 to 2 but to leave 5
-		// alone, so it only ever grows.
+		// With Sector 1, the finish is expected to raise LastSector from 0 or 1 to 2 but to leave
+		// 2 and 5 alone, so it only ever grows.
 		PlayerPrefs.SetInt("Sector", 1);
 		PlayerPrefs.SetInt("LastSector", lastSector);
 		Open("Level", Market.GooglePlay, 0);
@@ -303,6 +349,9 @@
 	[Theory]
 	[InlineData(2, 2)]
 	[InlineData(7, 0)]
+	[InlineData(0, 0)]
+	[InlineData(3, 0)]
+	[InlineData(-1, 0)]
 	public void Saved_control_type_turns_its_toggle_on(int saved, int expected)
 	{
 		PlayerPrefs.SetInt("ControlType", saved);
@@ -323,8 +372,19 @@
 		Assert.False(Shown(panels[1]));
 		Player.Wait(0.5f);
 		Assert.Equal(new[] { false, true, false }, panels.Select(Shown));
-		// An out-of-range choice is expected to save 0.
+		// An out-of-range choice is expected to save 0 and, half a second later, show panel 0.
 		Player.Run("controls 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("ControlType"));
+		Player.Wait(0.5f);
+		Assert.Equal(new[] { true, false, false }, panels.Select(Shown));
+		// Each value moves away from the last one, so a choice that is ignored would show. 2 is
+		// the last valid choice; 3 just past it and -1 just below 0 fall back to 0.
+		Player.Run("controls 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("ControlType"));
+		Player.Run("controls 3");
+		Assert.Equal(0, PlayerPrefs.GetInt("ControlType"));
+		Player.Run("controls 2");
+		Player.Run("controls -1");
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlType"));
 	}
 
